When code wraps a lower-level failure in a `DibuException` with a text of its own, `ShowMessage` presents only the inner exception. The wrapping text, which often says which element was being read, never reaches the user, who is left with a technical cause and no hint where it occurred. Let the throwing code choose, per exception, that its own text is presented instead. The choice should be readable on the exception and survive serialization. An exception that does not ask for this must be presented and serialized as today, and data serialized earlier must still load.

The need sits in the last branch of `ShowMessage`. Without a message object it calls `ExceptionInfo.ShowException(workItem, InnerException ?? this)`, so as soon as there is an inner exception, that one is handed over and the wrapping exception is dropped. The comment there gives the reason: the inner exception holds the actual cause. That is sensible for a wrapper that adds nothing, but wrong for one whose text carries the context.

Such wrappers exist in this program. The import data builder throws a `DibuException` with a text of the form "Fehler beim Lesen vom Element " plus the element name, and passes the caught exception along. A work item elsewhere catches `DibuException` and calls `ex.ShowMessage(this)`. Whether that particular throw reaches that particular catch still has to be checked, but any wrapper of this shape loses its text on this path.

Take an exception with the message "Fehler beim Lesen vom Element Betrag" and a `FormatException` inside. At present the expression evaluates to the `FormatException`, and the user learns that some input had a bad format but not which element. With the new choice switched on, the expression evaluates to the `DibuException` itself and the element name is in the text that gets presented. With it off, the result is still the `FormatException`.

I could simply reverse the preference and always show the wrapper. That would alter what every existing wrapper presents, including those whose text is vaguer than the cause, so I do not want it as a default. Gluing both messages together is no better: it would mean building a new exception or text inside `ShowMessage`, and it would mix German wrapper text with whatever language the runtime uses. A choice per exception is smaller and leaves existing throws alone.

The choice belongs to the throwing side, not to a parameter of `ShowMessage`. The code that catches a `DibuException` cannot know whether the text was written to stand alone, while the code that writes the text does. So I add a constructor taking the message, the inner exception and a `showOwnMessage` flag, and keep the result in a readonly field in the same manner as `messageObject`. The existing two-argument constructor leaves the field false. A read-only property, `ShowsOwnMessage`, makes the decision readable for callers and tests.

One case deserves care: someone asks for the own text but passes a null or empty message. Presenting that would replace a real cause with a blank or a generic runtime text. The constructor therefore only honours the flag when the message is not empty, and `ShowsOwnMessage` reports false otherwise, so the property is never true for an exception without a text of its own. With the message "" and a `FormatException` inside, the `FormatException` is still shown. Without an inner exception the flag makes no difference, because the fallback is already `this`.

The class is serializable, and its `GetObjectData` currently only checks `info` for null and forwards to the base. If I left that alone, an exception that crosses a serialization boundary would silently fall back to presenting the inner exception. The flag has to travel with it, but I want nothing to shift for exceptions that never use it. So the entry is written only when the flag is set, and the serialized content of every other exception stays what the base class produces.

Reading needs the matching tolerance. `GetBoolean` throws a `SerializationException` when the name is missing, and it will be missing for earlier data as well as for every exception that does not set the flag. Catching that exception would make the normal case run through error handling. Instead the deserialization constructor walks the entries of `info` and reads the value only when it meets the name, so absence simply leaves the field false.

What the user sees beyond the text depends on `ExceptionInfo.ShowException`. It receives the wrapper with its `InnerException` intact, so the cause probably stays reachable in the details of that display, but this should be checked before throwing code starts to use the flag. Exceptions with a message object do not reach this branch, and the new constructor takes none, so the two ways of controlling the presentation do not collide. Existing throws do not gain the behaviour by themselves; each has to opt in.

Tests can pin most of this down without a user interface. `ShowsOwnMessage` should be true for a non-empty message with the flag set, and false for an empty or null message, for the flag unset and for the two-argument constructor. A serialization round trip should keep true as true, and an exception without the flag should produce no extra entry and load as false. Which exception finally gets presented goes through a static framework call, so that part probably needs a manual look with a wrapped `FormatException`.

@@ -2,7 +2,8 @@
  * Exception for the document archive that can carry a framework message object. The message-object
  * constructor uses that object's formatted text as the exception message. ShowMessage later
  * chooses how to present the exception: through the work item's message manager when possible,
- * otherwise through the framework's exception display.
+ * otherwise through the framework's exception display. Code that wraps another exception can ask
+ * for its own text to be presented there in place of the wrapped exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// Wraps another exception and lets the thrower choose that ShowMessage presents this
+		/// exception instead of the inner one. An empty message has nothing to present, so the
+		/// inner exception is still shown in that case.
+		/// </summary>
+		public DibuException(string message, Exception innerException, bool showOwnMessage)
+			: base(message, innerException)
+		{
+			this.showOwnMessage = showOwnMessage && !string.IsNullOrEmpty(message);
+		}
+
+		/// <summary>
 		/// A null message object gives an empty message rather than failing, and ShowMessage then
 		/// falls through to its last branch.
 		/// </summary>
@@ -47,6 +59,15 @@
 		private DibuException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry exists only when the choice was made, and GetBoolean throws for a missing
+			// name, so the entries are searched first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ShowOwnMessageEntry)
+				{
+					showOwnMessage = info.GetBoolean(ShowOwnMessageEntry);
+				}
+			}
 		}
 		#endregion
 
@@ -61,6 +82,12 @@
 			}
 
 			base.GetObjectData(info, context);
+
+			// Written only when set, so that all other exceptions keep their serialized form.
+			if (showOwnMessage)
+			{
+				info.AddValue(ShowOwnMessageEntry, true);
+			}
 		}
 		#endregion
 
@@ -90,10 +117,23 @@
 			}
 
 			// Without a message object, the inner exception is shown when there is one, since it
-			// holds the actual cause.
-			ExceptionInfo.ShowException(workItem, InnerException ?? this);
+			// holds the actual cause. The thrower can choose this exception instead when its own
+			// text says more, for example which element could not be read.
+			ExceptionInfo.ShowException(workItem, showOwnMessage ? this : (InnerException ?? this));
 		}
 
+		/// <summary>
+		/// True when ShowMessage presents this exception even though it may have an inner one.
+		/// It has no effect on an exception that carries a message object.
+		/// </summary>
+		public bool ShowsOwnMessage
+		{
+			get { return showOwnMessage; }
+		}
+
+		private const string ShowOwnMessageEntry = "DibuShowOwnMessage";
+
 		private readonly IMessageObject messageObject;
+		private readonly bool showOwnMessage;
 	}
 }
